The character HUD always prints the enchant value beside the level, so a character that has never been enchanted reads "LV.12 +0". The "+0" says nothing and takes up room above the head when many characters stand together. We want an option on the HUD to leave the enchant part out while it is zero, selectable per prefab and switchable from code during play, with the info text following the switch at once. It must be off by default so every existing HUD reads exactly as it does today. Enchants other than zero always stay shown.

The info label is written in two places, check_level and set_info, and both use the same format string, "LV.{0} [00ffff]+{1}[-]". Neither looks at the enchant value before printing it, so an enchant of zero gets the same cyan suffix as a real one. The suffix is there to make an enchanted character stand out, and printing it for everyone weakens that signal. The need is a display choice, so it belongs in this component and not in the character data.

The first decision is whether to drop "+0" outright or to make it optional. Some screens may want the zero visible, for instance where the player is being nudged towards enchanting, and a silent change of text would reach every prefab that uses this component. I therefore add a public bool, _b_hide_zero_enchant, which defaults to false. Being a public field on the component, it can be ticked in the inspector for each prefab, in the same way as the public widgets around it, and prefabs that know nothing of it keep the present text.

The second decision is where the rule lives. Putting the condition into both places that write the label would leave two copies of a format string and now two copies of a rule as well. If one were missed, the text would be right when the HUD is first filled and wrong after the next level or enchant change, or the other way round. I prefer one private method, get_info_text, that takes a level and an enchant and returns the finished text. Both writers call it, and the existing format string moves there unchanged.

With level 12 and enchant 0, the present lines give "LV.12 [00ffff]+0[-]", which shows as "LV.12 +0". Under the new lines the result is identical while the option is off, and it is "LV.12" when the option is on, with no trailing space and no empty colour tags. With level 12 and enchant 3, both the present and the new lines give "LV.12 [00ffff]+3[-]" whatever the option says. The test is for exactly zero, so if a negative enchant ever occurred it would still be printed, which is better than hiding a strange value.

Switching during play needs more than the field. check_level probably rewrites the label only when the level or enchant differs from the cached pair, so flipping the bool alone would leave the old text standing until the character next changes. I add set_hide_zero_enchant, which stores the value and rebuilds the label from _level and _enchant straight away. Clearing the cached pair to force a rewrite is the other route, but it would delay the result to a later check and do nothing for a HUD whose _owner is null, since check_level returns in that case.

The setter returns early when the value does not change, so calling it repeatedly costs nothing. It also respects a missing _lbl_info, as the two writers do. The cached numbers start at zero, so switching the option on before any character has been set writes "LV.0" for the moment, and set_info replaces that as soon as it runs. obj_container calls set_info right after creating the HUD, so this order should be rare. That set_info refreshes the cached pair as well still has to be checked, because the setter depends on it.

In check_level the two cached fields are assigned from the owner just before the label is written, so I pass those to the method. In set_info I pass the values from p_char, as the present lines do. The separate level label carries no enchant and needs nothing. No signature changes, so the calls to set_info and view_main_char_info compile and behave as before.

A test should pin the default first: enchant 0 with the option off keeps the "+0" markup exactly. With the option on, it should check enchant 0 and enchant 3 through set_info, then an owner going from 0 to 1 through check_level, where the suffix must appear. Finally it should flip the option both ways on a filled HUD and expect the label to follow without any level or enchant change.

@@ -36,6 +36,12 @@
     public int _enchant = 0;
     public int _level = 0;
 
+    /// <summary>
+    /// When true, the info label leaves out the enchant part while the enchant is 0. Set it in the
+    /// inspector, or call set_hide_zero_enchant at run time so the label is rebuilt as well.
+    /// </summary>
+    public bool _b_hide_zero_enchant = false;
+
     public GameObject _ui_grade = null;
     public GameObject _grade_pos = null;
 
@@ -124,6 +130,32 @@
     public void set_offset(Vector3 p_pos) {
         offset_pos = p_pos;
     }
+    /// <summary>
+    /// Switches the "+0" part of the info label off or on and rebuilds the label at once from the
+    /// cached level and enchant, without waiting for either of them to change.
+    /// </summary>
+    public void set_hide_zero_enchant(bool p_b_val) {
+
+        if (_b_hide_zero_enchant == p_b_val)
+            return;
+
+        _b_hide_zero_enchant = p_b_val;
+        if (null != _lbl_info) {
+            _lbl_info.text = get_info_text(_level, _enchant);
+        }
+    }
+
+    /// <summary>
+    /// Text of the info label. Every writer of _lbl_info goes through here.
+    /// </summary>
+    private string get_info_text(int p_level, int p_enchant) {
+
+        if (_b_hide_zero_enchant && p_enchant == 0)
+            return string.Format("LV.{0}", p_level);
+
+        return string.Format("LV.{0} [00ffff]+{1}[-]", p_level, p_enchant);
+    }
+
     public void check_level() {
 
         if(null == _owner)
@@ -138,10 +170,7 @@
             _level = _owner._char.get_level();
             _enchant = _owner._char.get_enchant();
             if (null != _lbl_info) {
-                _lbl_info.text = string.Format("LV.{0} [00ffff]+{1}[-]"
-                , _owner._char.get_level()
-                , _owner._char.get_enchant()
-                );
+                _lbl_info.text = get_info_text(_level, _enchant);
            }
 
             if (null != _lbl_level)
@@ -167,10 +196,7 @@
         }
 
         if(null != _lbl_info){
-            _lbl_info.text = string.Format("LV.{0} [00ffff]+{1}[-]"
-                , p_char.get_level()
-                , p_char.get_enchant()
-                );
+            _lbl_info.text = get_info_text(p_char.get_level(), p_char.get_enchant());
         }
 
         if(null != _lbl_name){
